The layout of a history row is repeated across this class. The seven values sent on insert are listed again, line for line, for update. The written column names and their types sit in two separate lists that match only by position, and the 1 January 1800 starting date is typed out twice. Adding or moving a column means making the same change in several places, and a slip pairs a name with the wrong type or value. Please state each of these facts once, with names, types, values, order and defaults exactly as today.

The class describes the written columns of a history row in four parallel places. FillParametersInsert adds seven values, FillParametersUpdate adds the same seven and then the ID, FillProperties adds seven names, and FillTypes adds seven types. Nothing ties these together except position. The existing comment on FillTypes admits as much: each entry must stay at the same index as its name in FillProperties. That is a rule the reader has to enforce by eye.

The type list is where a slip is hardest to notice. It reads DateTime, Int32, Int32 and then four Int64 entries, with no hint of which column each one belongs to. Suppose a text column is added as a name between Destinatario and PC, while its type goes at the end of the other list. Index 3 then pairs the text column with Int64, and index 7 pairs USR with the text type. Both lists still have eight entries, so a check on length would not catch it.

The two parameter methods have a similar weakness. Their first seven statements are identical: the date through GetValidDateTime, deleted cast to int, Destinatario, the PC from the Database, both references through SetReference, and the USR from the Database. If somebody changes one conversion for insert and forgets update, the same entity is written differently depending on which path saves it. Nothing in the code suggests that a difference between the two is ever wanted.

For names and types I put both in one private static table, WrittenColumns, whose entries are pairs of column name and type. FillProperties adds the keys and FillTypes adds the values, each walking the table from start to end. A name can then no longer drift away from its type, because they stand on the same line. KeyValuePair comes from System.Collections.Generic, the namespace that already supplies the List parameters here, so no new import is needed.

For the values I keep the seven statements as they are, but under a private method, FillWrittenValues. FillParametersInsert calls it and does nothing more; FillParametersUpdate calls it and then adds the ID as before. The simpler route would be to have the update method call FillParametersInsert directly. I avoid that because the insert method is a protected override: if a derived class such as PIUtilizadorCartaHistorico ever overrides it to add something, that extra value would leak into updates ahead of the ID. A private helper keeps the two hooks independent, as they are now.

I also consider putting the values into the table, with a delegate per column that produces the value from an instance. That would leave a single list instead of two. But it turns plain statements into seven lambdas, needs the converters to be reached through an instance argument, and makes a short mapping harder to step through. The values therefore remain a separate sequence that has to follow the order of the table. That is a real remaining duty, and the comment on the table says so, but it is one sequence to keep aligned where today there are two.

The starting date is a smaller case of the same thing. Both _UPD and _DataEnvio are initialised with new DateTime(1800,1,1), and the comment on the second has to explain that it is like the first. A private static readonly UnsetDate expresses that directly. It cannot be a const, since C# does not allow DateTime constants. Static initialisers without a static constructor still run before the static field is first read, so the instance initialisers see the real date and not the default one.

Take an entity with DataEnvio 10 March 2015, Destinatario 2, refPICarta 7, refPIUtilizador 5 and ID 40. Today an insert yields seven entries: the result of GetValidDateTime for that date at index 0, the int of deleted at 1, the 2 at index 2, the PC at 3, whatever SetReference returns for 7 and for 5 at indexes 4 and 5, and the USR at 6. An update yields the same seven and then 40 at index 7. With the helper, the same calls run in the same order on the same list, so both results are identical, including the 40 at index 7.

The metadata works out the same way. Today index 2 gives the name Destinatario and the type Int32, and index 5 gives refPIUtilizador and Int64. From the table, the third pair holds Destinatario with Int32 and the sixth holds refPIUtilizador with Int64, so the two methods append what they append now. The spelling matters too: deleted stays lower case and the ref names keep their mixed case, because the base class probably uses these strings when it builds its statements.

Some boundaries need care. The methods append to a list they are handed and never clear it, and I keep that, so anything already in the list stays ahead of these entries. The table is an array and therefore technically mutable, but it is private and only read. I write System.Type in full, as the FillTypes signature already does, so that a member called Type elsewhere in the hierarchy cannot interfere. All four overrides keep their names, accessibility and parameters, so derived classes are unaffected.

Three comments have to follow. The header says that FillProperties and FillTypes mirror the order of the values, and it should now say that both read one table. The summary on FillTypes states the index rule, which no longer needs a manual warning. The summary that lists the seven values stays accurate once it sits on the shared helper, since FillProperties order is still the order of those values.

A test should pin the outcome and not the structure. Through a small derived class that exposes the protected methods, it can assert the exact seven names and seven types in order, that insert yields seven values, and that update yields equal values followed by the ID. It should also assert that a fresh instance has both UPD and DataEnvio at 1 January 1800. Those assertions hold for the present code as well, so they can be written first and kept unchanged. Whether a suitable Database object is easy to construct in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Maps history rows that pair refPIUtilizador with refPICarta and carry a Destinatario integer and
  * a DataEnvio date. On write, DataEnvio goes through GetValidDateTime and both references go
- * through SetReference. The values are emitted in the alphabetical order that FillProperties and
- * FillTypes mirror. On read, nine columns are taken by ordinal, including ID and UPD. The list
- * class loads rows by either reference through two stored procedures.
+ * through SetReference. The values are emitted in the alphabetical order of WrittenColumns, which
+ * FillProperties and FillTypes both read. On read, nine columns are taken by ordinal, including
+ * ID and UPD. The list class loads rows by either reference through two stored procedures.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,28 @@
     public abstract class tblPIUtilizadorCartaHistorico : DBEntityBase<Sige3Database>
     {
 		#region [ Private Members ]
+		/// <summary>
+		/// Date held by UPD and DataEnvio until they are assigned or loaded.
+		/// </summary>
+		private static readonly DateTime UnsetDate = new DateTime(1800,1,1);
+		/// <summary>
+		/// Name and type of each column written on insert and update. FillWrittenValues must add
+		/// its values in this same order.
+		/// </summary>
+		private static readonly KeyValuePair<string, System.Type>[] WrittenColumns =
+		{
+			new KeyValuePair<string, System.Type>("DataEnvio", typeof(DateTime)),
+			new KeyValuePair<string, System.Type>("deleted", typeof(Int32)),
+			new KeyValuePair<string, System.Type>("Destinatario", typeof(Int32)),
+			new KeyValuePair<string, System.Type>("PC", typeof(Int64)),
+			new KeyValuePair<string, System.Type>("refPICarta", typeof(Int64)),
+			new KeyValuePair<string, System.Type>("refPIUtilizador", typeof(Int64)),
+			new KeyValuePair<string, System.Type>("USR", typeof(Int64))
+		};
+
 		private Int64		_ID                            = 0;
 		private Deleteds 	_deleted  	                   = Deleteds.NotDeleted;
-		private DateTime 	_UPD                           = new DateTime(1800,1,1);
+		private DateTime 	_UPD                           = UnsetDate;
 		private Int64		_USR                           = 0;
 		private Int64		_PC                            = 0;
 		private Int64		_refPIUtilizador               = 0;
@@ -28,7 +47,7 @@
 		/// <summary>
 		/// DataEnvio, like UPD, starts at 1 January 1800 until assigned or loaded.
 		/// </summary>
-		private DateTime 	_DataEnvio                     = new DateTime(1800,1,1);
+		private DateTime 	_DataEnvio                     = UnsetDate;
 		#endregion
 		
 		#region [ Constructors ]
@@ -97,7 +116,7 @@
 		/// as int at 1, Destinatario at 2 and PC from the Database at 3. Then come refPICarta and
 		/// refPIUtilizador through SetReference at 4 and 5, and USR from the Database at 6.
 		/// </summary>
-		protected override void FillParametersInsert(List<object> Parameters)
+		private void FillWrittenValues(List<object> Parameters)
 		{
 			Parameters.Add(this.GetValidDateTime(_DataEnvio));
 			Parameters.Add((int)deleted);
@@ -108,15 +127,17 @@
 			Parameters.Add(Database.GetUSR());
 		}
 		
+		/// <summary>
+		/// A new row takes the written values alone, without an ID.
+		/// </summary>
+		protected override void FillParametersInsert(List<object> Parameters)
+		{
+			FillWrittenValues(Parameters);
+		}
+		
         protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(this.GetValidDateTime(_DataEnvio));
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Destinatario);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(this.SetReference(_refPICarta));
-			Parameters.Add(this.SetReference(_refPIUtilizador));
-			Parameters.Add(Database.GetUSR());
+			FillWrittenValues(Parameters);
             // ID is the eighth value and identifies the row to update.
             Parameters.Add(this.ID);
 		}
@@ -142,28 +163,22 @@
 
         protected override void FillProperties(List<string> propriedades)
 		{
-            propriedades.Add("DataEnvio");
-            propriedades.Add("deleted");
-            propriedades.Add("Destinatario");
-            propriedades.Add("PC");
-            propriedades.Add("refPICarta");
-            propriedades.Add("refPIUtilizador");
-            propriedades.Add("USR");
-		}
-		
-		/// <summary>
-		/// DateTime first, then two Int32 entries for deleted and Destinatario, then four Int64
-		/// entries. Each entry must stay at the same index as its name in FillProperties.
+            foreach (KeyValuePair<string, System.Type> coluna in WrittenColumns)
+            {
+                propriedades.Add(coluna.Key);
+            }
+		}
+		
+		/// <summary>
+		/// Each type stands at the same index as its name in FillProperties, since both methods
+		/// walk WrittenColumns from start to end.
 		/// </summary>
 		protected override void FillTypes(List<System.Type> tipos)
 		{
-            tipos.Add(typeof(DateTime));
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
+            foreach (KeyValuePair<string, System.Type> coluna in WrittenColumns)
+            {
+                tipos.Add(coluna.Value);
+            }
 		}		
 		#endregion
     }
